When a test disposes its AppTestContext, the context should let the unread notification poll finish before the services go away. Today any change of the StateContainer counts as the end of that poll. A page that changes the state first therefore ends the wait while the poll's request is still running, and the poll can then meet disposed services.

Disposal should hold on until the app's requests are answered and the results have had a moment to be used. The existing five-second limit must stay, and so must the way tests construct the context. A short extra delay at disposal is acceptable.

The wait in `Dispose` rests on a single flag, `_polled`. The constructor registers a `StateContainer` whose `OnChange` handler sets the flag to true, and `Dispose` spins until the flag is set or five seconds have passed. The flag is named after the notification poll, but it really means that something in the state has changed at least once. The poll is only one possible source of such a change.

That difference matters when a page writes to the state container before the poll is answered. The flag is never reset, so after such a write `SpinUntil` returns at once, and `base.Dispose(disposing)` runs with the poll's request still open. The poll then continues against services that are going away. An exception thrown there would probably surface outside the test that caused it, which makes it hard to trace.

Take a test in which a page changes the state at 40 ms, the test ends at 60 ms and the poll's response arrives at 300 ms. Under the present lines `_polled` is true from 40 ms, so disposal goes ahead at 60 ms with the poll still under way. Under the new lines the open request count is 1 at 60 ms, so `Settled` is false. The count drops to 0 at 300 ms, the poll writes its result just after that, and disposal proceeds about 100 ms later, near 400 ms.

The most direct repair would be to recognise the poll's own state change. `OnChange` takes a handler without arguments, so nothing in the event says who raised it. Comparing the unread count before and after would tie this context to a particular member of the container, and it would miss a poll that returns the same number. I would rather observe something the context already controls, which is the primary handler that it installs for every named HTTP client.

So I wrap the handler from `backend.Server.CreateHandler()` in a small `DelegatingHandler` that reports the start and the end of each request. The end is reported in a `finally` block, so a request that throws or is cancelled also leaves the count. The await uses `ConfigureAwait(false)`, because the report must not depend on a synchronization context that may be busy or blocked while the test is disposing. The request and the response themselves pass through unchanged.

A count of open requests is not sufficient on its own. The handler returns the response before its caller has read it and written the result to the state. If an earlier state change had already been seen, disposal could slip into that gap. I therefore also record the time of the last activity and require 100 ms without a request starting, a request ending or a state change. This is a heuristic, not a proof, but the work left after a response from an in-process server should be far shorter than that.

I keep the requirement that at least one state change has happened. Without it, a test that ends before the timer callback has sent its request would look idle and would be disposed too early. One narrow case remains open: a page changes the state, the poll has not yet sent its request, and 100 ms pass in silence. The timer probably fires straight away, so I accept that case and do not build a dependency on the scheduler's internals for it.

The condition now consists of three values: whether the state has changed, how many requests are open and when the last activity took place. They are written from timer and request threads and read by the disposing thread. A volatile flag was enough for one boolean, but these values have to be read together, so they go into a small class, `BackgroundWork`, that guards them with a lock. `SpinUntil` evaluates the condition repeatedly, and the lock is held only for a few comparisons, so contention is no concern.

The handler sees every request of the factory's clients, not only the poll. A slow page request that is open at the end of a test therefore also delays disposal, up to the same five seconds. I consider that right, since such a request runs against the same services. The check on `NotificationScheduler` and its `Timer` stays as it is, so a context without a started timer is disposed without any wait, as before. A poll that fails without changing the state still uses up the five seconds if nothing else has changed the state, which is also today's behaviour.

The usual cost is small. If the poll has finished at 200 ms and the test ends at 1000 ms, both the old and the new condition are true on the first check. Only a test that ends within 100 ms of the last activity pays for the remainder of that interval. Tests create the context with a `BackendHost` and sometimes an email address, and neither the constructor's signature nor the `User` property needs to change for this.

A regression test should hold back the poll's response, change the `StateContainer` from the test, start disposal on another thread and assert that it does not complete until the response has been released. Whether `BackendHost` offers a way to delay a response still has to be checked. A second case should dispose a context in which no timer was started and confirm that this returns without waiting. Elapsed times should be asserted with generous margins, because `Environment.TickCount64` advances in steps of several milliseconds on some systems.

@@ -24,7 +24,7 @@
     public const string Admin = "admin@lorvovel.local";
     public const string Customer = "customer@lorvovel.local";
 
-    private volatile bool _polled;
+    private readonly BackgroundWork _work = new();
 
     public AppTestContext(BackendHost backend, string email = Admin)
     {
@@ -36,11 +36,12 @@
             .AddInMemoryCollection(new Dictionary<string, string> { ["App:UnreadNotificationsInterval"] = "-1" })
             .Build();
         Services.AddLorvoVelServices(configuration);
-        Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = backend.Server.CreateHandler()));
+        Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b =>
+            b.PrimaryHandler = new TrackedHandler(_work, backend.Server.CreateHandler())));
         Services.AddScoped(_ =>
         {
             var state = new StateContainer();
-            state.OnChange += () => _polled = true;
+            state.OnChange += _work.StateChanged;
             return state;
         });
         Services.AddSingleton<IAccessTokenProvider>(new SignedInTokenProvider(backend.SignInAsync(email).GetAwaiter().GetResult()));
@@ -57,13 +58,14 @@
     }
 
     /// <summary>
-    /// Lets a started notification poll finish before the services go away.
+    /// Lets a started notification poll finish before the services go away. A page may change the
+    /// state before the poll does, so the requests under way have to be answered as well.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing && Services.GetService<NotificationScheduler>()?.Timer != null)
         {
-            SpinWait.SpinUntil(() => _polled, TimeSpan.FromSeconds(5));
+            SpinWait.SpinUntil(() => _work.Settled, TimeSpan.FromSeconds(5));
         }
         base.Dispose(disposing);
     }
@@ -77,6 +79,70 @@
 
     private static string Root([CallerFilePath] string file = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", "..", ".."));
+
+    /// <summary>
+    /// The app's requests under way and its state changes, reported from any thread.
+    /// </summary>
+    private sealed class BackgroundWork
+    {
+        // A response is back shortly before its caller has used it, so the work counts as over
+        // only after this long without anything happening.
+        private const int QuietMilliseconds = 100;
+
+        private readonly object _lock = new();
+        private bool _stateChanged;
+        private int _openRequests;
+        private long _lastActivity = Environment.TickCount64;
+
+        public bool Settled
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _stateChanged && _openRequests == 0 && Environment.TickCount64 - _lastActivity >= QuietMilliseconds;
+                }
+            }
+        }
+
+        public void StateChanged()
+        {
+            lock (_lock)
+            {
+                _stateChanged = true;
+                _lastActivity = Environment.TickCount64;
+            }
+        }
+
+        public void RequestStarted() => CountRequest(1);
+
+        public void RequestEnded() => CountRequest(-1);
+
+        private void CountRequest(int change)
+        {
+            lock (_lock)
+            {
+                _openRequests += change;
+                _lastActivity = Environment.TickCount64;
+            }
+        }
+    }
+
+    private sealed class TrackedHandler(BackgroundWork work, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            work.RequestStarted();
+            try
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                work.RequestEnded();
+            }
+        }
+    }
 
     private sealed class SignedInTokenProvider(string token) : IAccessTokenProvider
     {
